Saving a document record (R6) for an ECF serial and movement date does not reliably produce exactly one record. The insert copies the key from every ECF_R1 row that matches the date and serial. If several match, the same document is stored several times. If none match, nothing is stored, yet the call succeeds and commits the R1 write as if all went well. Fiscal document records must not be duplicated or silently lost. Each call should store exactly one R6 row tied to an R1 row. When no R1 row exists, the call should fail and leave nothing committed.

Today `GravaRegistroR6` opens a transaction, lets `R1.GravaRegistroR1` write on it, and then runs one batch. That batch disables the `ECF_R6_INS` trigger, runs an `INSERT INTO PAFECF5.ECF_R6 ... select ECF_Key, @SerieECF, ... from pafecf5.ECF_R1 where dtMovimento = @DataMovimento and SerieECF = @SerieECF`, and enables the trigger again. All the document fields come from parameters; only `ECF_Key` comes from the table. So the number of R6 rows written equals the number of matching R1 rows. The comment above the command text even says so: one row per matching R1 row, and nothing (and no error) when none match.

Both ends of that range are wrong for a document record. The object describes a single document: one COO, one GNF, one emission date and time. Storing it twice under two R1 keys duplicates a fiscal document. Storing it zero times loses it. And because the batch still succeeds when nothing is inserted, `sqlTrans.Commit()` runs and the R1 write is kept while the R6 is dropped. That is the opposite of what the surrounding comments promise about the two writes forming one unit.

Take SerieECF "BE0123" and dataMovimento "2024-03-15". Suppose ECF_R1 already holds two rows for that pair, with keys 10 and 11. The present lines insert two identical R6 rows, one with key 10 and one with key 11. Every later call for the same pair adds two more. Now suppose instead that no R1 row matches, for example because the date string is converted differently from how R1 stored it. Then the INSERT affects zero rows, no exception is raised, and the transaction commits.

I want the key chosen once, before the insert, so the insert cannot fan out. I use a separate `SqlCommand` on the same connection and transaction to run `select top 1 ECF_Key ... order by ECF_Key desc` with the same date and serial filters. Its result goes into an `@ECF_Key` parameter of the main command. The INSERT then uses `values (...)` instead of `select ... from`. That statement always writes exactly one row. If `ExecuteScalar` returns null or `DBNull.Value`, I throw an `InvalidOperationException` naming the serial and date. The throw happens inside the existing `try`, so the existing `catch` rolls back the R1 write too and rethrows, the same as any other failure there.

I considered keeping the single batch and checking the count that `ExecuteNonQuery` returns. That catches the zero case after the fact. It does nothing about duplicates except reject them after they are written, and picking one row inside the SELECT would need the same `top 1` logic anyway. Doing the lookup first makes the key explicit and keeps the INSERT simple. I also considered failing when more than one R1 row matches. But repeated R1 rows for the same date and serial may well be normal for how `GravaRegistroR1` works, and rejecting them could break days that work today. Taking the highest key is probably the row `GravaRegistroR1` has just written on this transaction. Whether `ECF_Key` really grows over time still has to be checked against the table definition.

The lookup command gets its own `@DataMovimento` and `@SerieECF` parameters. The `@DataMovimento` parameter on the main command is no longer needed, so I move it rather than leave an unused parameter. `@SerieECF` stays on the main command because the insert stores it. The trigger disable and enable lines stay as they are around the insert. The lookup runs before the trigger is touched, so a failed lookup never reaches the ALTER statements.

Several comments have to follow. The file header says the code copies the key of the matching R1 row. It should now say that one key is looked up, that the highest wins when several match, and that a missing R1 row raises an exception. The summary on the method should mention that exception, since callers will now see it where the call used to succeed. The comment above the command text describes exactly the fan-out and silent-skip behaviour being removed, so it is rewritten. The catch comment's "any inserted rows" becomes the single inserted R6 row.

With the new lines, the first example writes one R6 row with key 11, and a second call writes one more with key 11 rather than two more. The second example throws `InvalidOperationException`, the R1 write is rolled back, and nothing is committed. When exactly one R1 row matches, the result is the same as today: one R6 row with that key.

A test should cover three cases. With no matching R1 row, the call throws and leaves neither R1 nor R6 rows committed. With two matching R1 rows, exactly one R6 row is written, carrying the higher key. With one matching row, the stored columns are unchanged, including `Denominacao` landing in `ECF_TipoDOC`. It is also worth checking that the `ECF_R6_INS` trigger is enabled after both a successful call and a failed one.

@@ -1,8 +1,10 @@
 /*
  * Writes a document record into PAFECF5.ECF_R6 for one ECF serial and movement date.
  * GravaRegistroR6 first calls R1.GravaRegistroR1 on the same connection and transaction. It then
- * copies the ECF_Key of the matching ECF_R1 row into the new ECF_R6 row while the insert trigger
- * is disabled. Both writes are committed together, or rolled back with the exception rethrown.
+ * looks up the ECF_Key of the matching ECF_R1 row (the highest key when several match) and writes
+ * exactly one ECF_R6 row with it while the insert trigger is disabled. When no ECF_R1 row matches,
+ * an InvalidOperationException is thrown. Both writes are committed together, or rolled back with
+ * the exception rethrown.
  */
 using System;
 using System.Data;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// IdFilial is used only for the R1 write; the R6 insert stores no branch value.
+        /// Throws InvalidOperationException when no ECF_R1 row exists for dataMovimento and
+        /// SerieECF; in that case nothing is committed.
         /// </summary>
         public void GravaRegistroR6(string stBanco, string IdFilial, string dataMovimento)
         {
@@ -48,15 +52,14 @@
                         cmd.Connection = sqlConn;
                         cmd.Transaction = sqlTrans;
                         cmd.CommandType = CommandType.Text;
-                        // One ECF_R6 row is inserted for each ECF_R1 row matching dtMovimento and
-                        // SerieECF; when none matches, nothing is inserted and no error is raised.
+                        // Exactly one ECF_R6 row is inserted, linked to the ECF_R1 key looked up
+                        // below for dtMovimento and SerieECF; when no ECF_R1 row matches, an
+                        // exception is raised and the whole transaction is rolled back.
                         cmd.CommandText = @"ALTER TABLE [PAFECF5].[ECF_R6] DISABLE TRIGGER [ECF_R6_INS]
 
                                             INSERT INTO PAFECF5.ECF_R6(ecf_KEY,SerieECF,MFadicional,ECFModelo,ECFUsuario,
   			                                            ECF_COO,ECF_GNF,ECF_GRG,ECF_CDC,ECF_TipoDOC,ECF_DTEmissao,ECF_HoraEmissao)
-                                            select ECF_Key, @SerieECF, @MFAdicional, @ECFModelo, @ECFUsuario, @ECF_COO, @ECF_GNF, @ECF_GRG, @ECF_CDC, @ECF_TipoDoc, @ECF_DTEmissao, @ECF_HoraEmissao
-                                            from pafecf5.ECF_R1 where dtMovimento = @DataMovimento
-                                            and SerieECF = @SerieECF
+                                            values (@ECF_Key, @SerieECF, @MFAdicional, @ECFModelo, @ECFUsuario, @ECF_COO, @ECF_GNF, @ECF_GRG, @ECF_CDC, @ECF_TipoDoc, @ECF_DTEmissao, @ECF_HoraEmissao)
             
                                             ALTER TABLE [PAFECF5].[ECF_R6] ENABLE TRIGGER [ECF_R6_INS]";
 
@@ -72,7 +75,28 @@
                         cmd.Parameters.Add(new SqlParameter("@ECF_TipoDoc", this.Denominacao));
                         cmd.Parameters.Add(new SqlParameter("@ECF_DTEmissao", this.DataEmissao));
                         cmd.Parameters.Add(new SqlParameter("@ECF_HoraEmissao", this.HoraEmissao));
-                        cmd.Parameters.Add(new SqlParameter("@DataMovimento", dataMovimento));
+
+                        using (SqlCommand cmdKey = new SqlCommand())
+                        {
+                            cmdKey.Connection = sqlConn;
+                            cmdKey.Transaction = sqlTrans;
+                            cmdKey.CommandType = CommandType.Text;
+                            // Several ECF_R1 rows may match the same date and serial; the highest
+                            // key is taken so that only one R6 row is written.
+                            cmdKey.CommandText = @"select top 1 ECF_Key from pafecf5.ECF_R1
+                                                   where dtMovimento = @DataMovimento
+                                                   and SerieECF = @SerieECF
+                                                   order by ECF_Key desc";
+                            cmdKey.Parameters.Add(new SqlParameter("@DataMovimento", dataMovimento));
+                            cmdKey.Parameters.Add(new SqlParameter("@SerieECF", this.SerieECF));
+
+                            object ecfKey = cmdKey.ExecuteScalar();
+                            if (ecfKey == null || ecfKey == DBNull.Value)
+                                throw new InvalidOperationException("No ECF_R1 row found for SerieECF " + this.SerieECF +
+                                    " and movement date " + dataMovimento + "; the R6 record was not written.");
+
+                            cmd.Parameters.Add(new SqlParameter("@ECF_Key", ecfKey));
+                        }
 
                         cmd.ExecuteNonQuery();
                         // Commits the R1 write and the R6 insert as one unit.
@@ -82,8 +106,8 @@
                     }
                     catch
                     {
-                        // Undoes the R1 write, the trigger changes and any inserted rows, then
-                        // rethrows.
+                        // Undoes the R1 write, the trigger changes and the inserted R6 row (also
+                        // when no ECF_R1 key was found), then rethrows.
                         sqlTrans.Rollback();
                         sqlConn.Close();
                         throw;
